The update operation describes its record input as an XML document, but a document that opens with an XML declaration cannot be used. The declaration is placed inside the request's Update element, where XML does not allow it, so the whole body is malformed. Callers who pass the contents of a saved XML file have to cut off the first line themselves. Such a document should be accepted as it is, and the input's description should say so. A record holding only a declaration should be refused like an empty one. Records without a declaration must be sent exactly as they are today.

The record input is described as an XML document, and kY takes whatever string arrives under that name and stores it unchanged. Hp then formats it straight into UpdateTemplate, between the opening and closing Update tags. That works for a bare element, but a complete document very often starts with an XML declaration. XML allows a declaration only at the very beginning of an entity, so once it sits inside another element the body as a whole is no longer well formed.

Take F as X and a record of <?xml version="1.0" encoding="utf-8"?>, a line break, and <Customer/>. Under the present lines the body opens with the UpdateX tag and its namespace, and directly after that comes the declaration, then <Customer/>. A conforming parser has to reject that. With the new behaviour the stored record is just <Customer/>, so the element follows the UpdateX tag directly. If the record is only <Customer/> to begin with, the stored value is the same string both before and after.

The right place to deal with this is kY, where the input is read, and not Hp. Doing it there means the emptiness check sees what will really be sent. A record that is nothing but a declaration passes that check today and leads to a request with no record content. Once the declaration and the white space behind it are gone, the string is empty and the existing "Criteria is null or empty." error applies. Hp can go on formatting the field as it does now; only its comment needs to say what the field holds.

I could load the record into an XML parser and write out its root element, but I don't want that. It would change records that work now: white space and quoting could come out differently, and a record made of several sibling elements, which is legal inside the Update element, would fail to load as a document. It would also move the rejection of malformed records from wherever it happens today into this method. Cutting off one well-defined prefix is enough and leaves the remaining markup alone.

The match has to be exact. The text must begin with <?xml followed by white space, because <?xml-stylesheet is an ordinary processing instruction and is legal inside an element. Comparison is ordinal, since the declaration is case sensitive and culture rules have no business here. A byte order mark or blank space in front of the declaration is common in text taken from files, so I skip over it when looking, and it goes away together with the declaration. If no declaration follows, the original string is returned whole, including anything in front.

Two more cases need a decision. If the declaration is never closed with ?>, I return the record untouched: there is no safe place to cut, and guessing would hide a broken document. A null record must also survive the new step, because the check after it is what turns a missing record into the proper error. The encoding named in the declaration can be dropped without converting anything, as the record is already a string by then and the request around it determines the encoding on the wire.

A document type declaration is also illegal inside an element, but I leave it alone. It can define entities that the record relies on, so dropping it silently might change the meaning of the data. Callers create the operation without arguments and hand it over, so nothing changes for them. The input object that goes on to t is not altered either; if t reads the record from it on its own, which I think unlikely, that would still have to be checked.

Tests should pin down the stored or formatted record for a declaration followed by an element, the same with a byte order mark in front, and a bare element that comes through character for character. They should also cover a leading <?xml-stylesheet instruction and an unclosed declaration, both left untouched. A null record, an empty one and one holding only a declaration should all raise the same error.

@@ -1,9 +1,11 @@
 /*
  * Describes and runs an update of one record in Dynamics GP. FL returns the operation's info
- * block, which lists its inputs and the success output. kY reads the required record XML, stores
- * it, and then hands the input to t and HQ from the base class. The Hp override formats the
- * operation body from UpdateTemplate, and the Hd override reports success together with B.
+ * block, which lists its inputs and the success output. kY reads the required record XML, takes
+ * off a leading XML declaration, stores the rest, and then hands the input to t and HQ from the
+ * base class. The Hp override formats the operation body from UpdateTemplate, and the Hd override
+ * reports success together with B.
  */
+using System;
 using System.Windows.Forms;
 namespace calneRen
 {
@@ -16,8 +18,9 @@
         /// </summary>
         private static string UpdateTemplate = "<Update{0} xmlns=\"http://schemas.microsoft.com/dynamics/gp/2010/01\">{1}{2}{3}</Update{0}>";
         /// <summary>
-        /// Raw XML from the 'record' input. It is kept as a field because Hp reads this.record
-        /// instead of taking it as an argument.
+        /// XML from the 'record' input, without a leading XML declaration but otherwise as it was
+        /// passed. It is kept as a field because Hp reads this.record instead of taking it as an
+        /// argument.
         /// </summary>
         private string record = "";
 
@@ -32,7 +35,7 @@
             buffer.Hi(TBc.X);
             buffer.Hi(TBc.a);
             buffer.Hi(TBc.H);
-            buffer.Hi("<input name='record' desc='A xml document to update record into Dynamics GP, related to gpObject.' required='true'/>");
+            buffer.Hi("<input name='record' desc='A xml document to update record into Dynamics GP, related to gpObject. A leading XML declaration is accepted and left out of the request.' required='true'/>");
             buffer.Hi("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             buffer.Hi("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
             buffer.Hi("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -41,10 +44,41 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Returns the XML without its leading declaration, and without any byte order mark or
+        /// white space around that declaration. Text that has no complete declaration comes back
+        /// unchanged.
+        /// </summary>
+        private static string WithoutDeclaration(string xml)
+        {
+            const string opening = "<?xml";
+            const string closing = "?>";
+            if (xml == null)
+            {
+                return xml;
+            }
+            int start = 0;
+            while (start < xml.Length && (xml[start] == '\uFEFF' || char.IsWhiteSpace(xml[start])))
+            {
+                start++;
+            }
+            // White space must follow the opening: <?xml-stylesheet is an ordinary processing
+            // instruction, which is allowed inside an element.
+            int next = start + opening.Length;
+            if (string.CompareOrdinal(xml, start, opening, 0, opening.Length) != 0
+                || next >= xml.Length || !char.IsWhiteSpace(xml[next]))
+            {
+                return xml;
+            }
+            int end = xml.IndexOf(closing, next, StringComparison.Ordinal);
+            return end < 0 ? xml : xml.Substring(end + closing.Length).TrimStart();
+        }
+
         public void kY(TdN input)
         {
-            this.record = input.Ck("record");
-            // An absent or empty record stops the call before t or HQ does any work.
+            this.record = WithoutDeclaration(input.Ck("record"));
+            // An absent or empty record, or one that holds nothing but a declaration, stops the
+            // call before t or HQ does any work.
             if (TSm.Pn(this.record))
             {
                 throw new TSG("Criteria is null or empty.");
@@ -56,7 +90,8 @@
         protected internal override void Hp()
         {
             // The element content is the record, then HM(), then che, all inside the Update
-            // element in the namespace given in the template.
+            // element in the namespace given in the template. XML allows no declaration there,
+            // so kY has already taken a leading one off the record.
             this.c = string.Format(UpdateTemplate, new object[] { F, this.record, this.HM(), che });
         }
 
